A caller that wants every channel of a connector has to ask for the count and then request the channels one at a time, with the API lock released between calls. If it asks for the wrong kind, it gets an assertion message and a null. Callers should be able to get all channels of a connector in one request: as they are, as analog-in channels, or as CAN channels. Asking for a kind the connector does not have should give an empty result with no assertion. Callers should also be able to ask whether a connector is a CAN connector, as they already can for analog-in. The existing single-channel requests must behave as before.

This class gives out channel wrappers strictly one index at a time. Each getter takes the API lock, looks in the cache, builds a wrapper from m_connector.Channels[n] if none of the wanted kind is there, and returns the cached entry. That suits a caller who already knows which channel it wants. It is awkward for one that wants all of them, because that caller has to write the loop itself and get the count from somewhere first.

The loop has two weak points when it lives outside the class. The lock is taken per call, so it is free between reading the count and fetching the first wrapper, and again between any two wrappers. Another thread can get in there and work on the same connector, for example by having a cached wrapper replaced by one of another kind. The caller would then end up with a set of wrappers that never existed together.

The second weak point is the mismatch case. The typed getters test the connector's API type, and on a mismatch they report an assertion message and return null. For a single request that is reasonable, since asking a CAN connector for analog-in channel 0 is most likely a programming mistake. For a caller walking over mixed connectors and collecting whatever analog-in channels exist, the mismatch is an ordinary outcome. Such a caller has to test the kind first, and for CAN it cannot, because isCanInConnector is private while isAnalogInConnector is public.

I want three list requests next to the three single ones: GetChannels, GetAnalogInChannels and GetCanChannels. Each holds the lock for the whole walk, reads ChannelCount once and calls the matching single getter for every index from 0 up to but not including the count. By going through the single getters I keep one place that decides when a wrapper is reused and when it is built. A second creation path inside the lists could drift away from the first over time.

Returning m_channels directly would be shorter, but it would be wrong. The cache only grows as indexes are requested, so it can be shorter than the connector's channel list or hold empty slots. It is also the class's own working list, and a caller that sorted or cleared it would damage later lookups. A new list on every call costs little and leaves the cache private. The wrappers inside are still the cached ones, so asking twice for the same kind gives two lists holding the same objects.

Taking the lock around calls that take it again needs a moment's thought. It already happens today: the typed getters take the lock and then test the connector's type, and isAnalogInConnector takes the same lock itself. Nested use on one thread is therefore something the class already depends on, and the list requests add one more level of the same pattern. The lock is held longer on a first request, since all missing wrappers are built in one go, but that is exactly what keeps the result consistent.

Take an analog-in connector with 3 channels where only GetChannel(2) has been called so far. Today a caller who wants them all as analog-in channels reads the count, gets 3, and calls GetAnalogInChannel with 0, 1 and 2, with the lock released between each. With the new request one call gives a list of 3 entries in channel order. Entries 0 and 1 are newly built, and the plain wrapper at index 2 is replaced in the cache by an analog-in one, just as the single getter would do it.

Now take a CAN connector with 2 channels. GetAnalogInChannel(0) reports the assertion message and returns null, and it will go on doing so. GetAnalogInChannels on the same connector tests the kind first, never reaches the single getter, and returns a list with 0 entries. GetCanChannels on that connector returns 2 entries. I prefer an empty list to null here, because the caller can loop over it without a check, which is the point of asking for everything at once.

An empty list leaves one question open: it can mean the wrong kind of connector or a connector of the right kind with no channels. Callers that care need the kind test, so I make isCanInConnector public to match its analog-in counterpart. Widening access breaks no one who uses it now. Both tests get a short description saying that they settle this question, because it only comes up once the lists exist.

The plain GetChannels has a subtlety worth stating in its description. It returns what GetChannel would return, so an index that already holds an analog-in or CAN wrapper keeps it, and the result may be a mix of kinds. Going the other way, a list obtained from GetChannels keeps its old plain wrappers even if a typed request later replaces them in the cache. That is the existing replacement rule seen through a list, and changing it would alter the single getters, which I want to leave alone.

The new methods go on the class only. WDevice and WDeviceStatus already work with WConnector directly, so they can reach them there. Code that holds just the IConnector interface cannot, and extending that interface would probably mean touching other implementers, which is a separate decision. The header description also needs a sentence on the lists, since its account of the mismatch case would otherwise seem to cover every typed request.

Tests should pin down the count and order of each list, that a second call returns a different list holding the same wrappers, and that changing a returned list does not affect later requests. They should check that a mismatch gives 0 entries without an assertion, while the single getter still asserts and returns null. One case should start from a partly filled cache, such as only index 2 requested, to prove that no entry comes back null. An exception from the API while a wrapper is being built should still reach the caller, since the lists catch nothing.

@@ -4,7 +4,10 @@
  * each take the API lock. When the cache has no wrapper of the wanted kind, they build one from
  * m_connector.Channels[n], store it through SetChannel and return the cached entry. The typed
  * getters first test the connector's API type, and on a mismatch they report an assertion message
- * and return null. The facade and device are passed unchanged into every channel wrapper.
+ * and return null. GetChannels, GetAnalogInChannels and GetCanChannels return all channels at once
+ * in a new list, built through the single getters under one hold of the lock; on a mismatch the
+ * typed lists are empty and nothing is asserted. The facade and device are passed unchanged into
+ * every channel wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +77,25 @@
                     SetChannel(n, new WChannel(m_facade, m_device, channel));
                 }
                 return (m_channels[n]); 
+            }
+        }
+
+        /// <summary>
+        /// Returns the wrappers of all channels in channel order, each as GetChannel returns it, so
+        /// wrappers cached by a typed getter are included as they are. The list is new on every call.
+        /// </summary>
+        public List<IChannel> GetChannels()
+        {
+            // Held over the whole loop, so that the count and the wrappers belong together.
+            using (APILockingHelper.Lock)
+            {
+                // ChannelCount counts the API connector's channels, not the cache, so wrappers that
+                // do not exist yet are created here instead of being left out.
+                int count = ChannelCount;
+                List<IChannel> channels = new List<IChannel>();
+                for (int n = 0; n < count; n++)
+                    channels.Add(GetChannel(n));
+                return channels;
             }
         }
 
@@ -104,6 +126,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the analog-in wrappers of all channels in channel order, in a new list. On a
+        /// connector of another kind the list is empty and, unlike in GetAnalogInChannel, no
+        /// assertion is reported.
+        /// </summary>
+        public List<IAnalogInChannel> GetAnalogInChannels()
+        {
+            using (APILockingHelper.Lock)
+            {
+                List<IAnalogInChannel> channels = new List<IAnalogInChannel>();
+                if (isAnalogInConnector())
+                {
+                    int count = ChannelCount;
+                    for (int n = 0; n < count; n++)
+                        channels.Add(GetAnalogInChannel(n));
+                }
+                return channels;
+            }
+        }
+
         public ICanChannel GetCanChannel(int n)
         {
             using (APILockingHelper.Lock)
@@ -129,6 +171,25 @@
         }
 
         /// <summary>
+        /// Returns the CAN wrappers of all channels in channel order, in a new list. On a connector
+        /// of another kind the list is empty and, unlike in GetCanChannel, no assertion is reported.
+        /// </summary>
+        public List<ICanChannel> GetCanChannels()
+        {
+            using (APILockingHelper.Lock)
+            {
+                List<ICanChannel> channels = new List<ICanChannel>();
+                if (isCanInConnector())
+                {
+                    int count = ChannelCount;
+                    for (int n = 0; n < count; n++)
+                        channels.Add(GetCanChannel(n));
+                }
+                return channels;
+            }
+        }
+
+        /// <summary>
         /// Caches the wrapper at index n, replacing an earlier one; indexes not asked for yet stay empty.
         /// </summary>
         private void SetChannel(int n, IChannel channel)
@@ -140,7 +201,11 @@
             m_channels[n] = channel;
         }
 
-        private bool isCanInConnector()
+        /// <summary>
+        /// Tells whether an empty list from GetCanChannels means another kind of connector (false)
+        /// or a CAN connector without channels (true).
+        /// </summary>
+        public bool isCanInConnector()
         {
             using (APILockingHelper.Lock)
             {
@@ -149,6 +214,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an empty list from GetAnalogInChannels means another kind of connector
+        /// (false) or an analog-in connector without channels (true).
+        /// </summary>
         public bool isAnalogInConnector()
         {
             using (APILockingHelper.Lock)
